Asking the situation cache for a single-target damage prediction always costs fresh simulation, even when the answer is already stored, and the stored figure can shift each time. A caller that only wants to re-read a prediction, for instance to keep a displayed number steady, has no way to do so.

Let callers of GetPredictionForObject and GetPredictionForTargetActor choose, per call, to receive an already stored prediction exactly as it stands, without new simulation. If nothing is stored yet, prediction should work as usual. Calls that do not ask for this must behave as they do today.

The class comment states the present contract plainly: a cache hit does not skip simulation. The stored prediction goes back into the predictor, new runs build on it, and the entry is replaced. That suits a caller who polls repeatedly and wants the estimate to sharpen. It does not suit one who has an acceptable estimate and only wants to read it again, because the read itself costs simulation time and can change the figure.

Both single-target methods share this shape. Each builds a key, constructs a DamagePredictor, and only then looks the key up. The predictor therefore exists before the method knows whether an entry is there, and nothing in the signature lets the caller say that the entry alone is enough. The simulations argument does not express that wish either, since it says how much to run, not whether to run.

I want the choice to be an optional last parameter, refineCached, defaulting to true. A switch on the cache object would be shorter, but the cache hangs off the level controller as one shared instance, so one caller turning refinement off would silently affect every other. Giving a special meaning to some value of simulations is also tempting, but anyone already passing that value would get a different result. A separate parameter at the end leaves existing calls compiling and keeps their outcome.

For the check itself, I move the lookup ahead of the predictor's construction and keep its outcome in a local. When an entry exists and refineCached is false, the method returns it at once, so no predictor is built at all. Otherwise it proceeds as before, with the branch testing the local. The order of lookup and construction changes for everybody, which matters only if building a predictor touches the cache; it probably does not, but that is worth a quick check.

Take a target queried twice with simulations at 100 and no invalidation in between. Today the first call stores a prediction, and the second feeds that prediction back into the predictor and replaces the entry, so the second figure may differ. With refineCached false on the second call, the caller gets the very object stored by the first, and the entry stays put. With the argument omitted, the second call refines exactly as now. If the first call ran only 5 simulations and the second asks for 100 with refineCached false, the answer still rests on those 5. That is the price of taking the entry as it stands, so the doc comments say it.

Null needs a decision in GetPredictionForObject, where an untracked item leaves the result null and that null is cached. I return it as it stands too. Treating null as a miss would make a supposedly steady reading start simulating again, and could turn an empty answer into a number between two identical calls. In GetPredictionForTargetActor a target that is neither a TacticalActor nor a StructuralTarget is never cached on a miss, so the new option changes nothing for it: there is no entry to return, and null comes back as before.

The cache dictionary keeps its name and type, which matters because BashAbility reads and writes it directly under its own key. The opening comment has to change, since its flat claim about hits would no longer hold. I also have it record that GetPredictionForAffectedActors does not take the parameter and hands back a stored list as it stands when simulations is 1, so a reader does not assume all the methods work alike.

A test should pin down that a second call with refineCached false returns the same reference and leaves the entry untouched, that a first call with it false still simulates and stores, that a cached null comes back as null, and that omitting the argument still replaces the entry. It should also cover the ability variant of GetPredictionForTargetActor, because its key is built on a different path from the weapon one.

@@ -1,10 +1,13 @@
 /*
  * Memoises damage predictions for the current tactical situation. Entries are keyed by
  * PredictionCacheKey and hold either a single DamagePrediction or a list of them. The whole cache
- * is cleared whenever an ability that mutates game state starts activating. A cache hit does not
- * skip simulation: the stored prediction is passed back into the predictor so that new runs build
- * on it, and the entry is then replaced. The constructor subscribes to the level event, and Done
- * must be called to clear the cache and unsubscribe.
+ * is cleared whenever an ability that mutates game state starts activating. By default a cache hit
+ * does not skip simulation: the stored prediction is passed back into the predictor so that new
+ * runs build on it, and the entry is then replaced. Callers of the single-target methods can pass
+ * refineCached as false to get the stored prediction as it stands. GetPredictionForAffectedActors
+ * has no such parameter; it returns a stored list as it stands when simulations is 1. The
+ * constructor subscribes to the level event, and Done must be called to clear the cache and
+ * unsubscribe.
  */
 using System.Collections.Generic;
 using Base;
@@ -72,8 +75,10 @@
 		/// <summary>
 		/// result is assigned only inside the Simulate callback, and only when the predictor
 		/// tracked the target's item. Otherwise it stays null, and that null is what gets cached.
-		/// </summary>
-		public DamagePrediction GetPredictionForObject(Weapon weapon, Vector3 shooterPosition, TacticalAbilityTarget target, bool simulation, float projectilesSpreadMultiplier, int simulations = -1)
+		/// When refineCached is false, a cached entry is returned as it stands, null included,
+		/// however many simulations it was built from. A miss is simulated and cached either way.
+		/// </summary>
+		public DamagePrediction GetPredictionForObject(Weapon weapon, Vector3 shooterPosition, TacticalAbilityTarget target, bool simulation, float projectilesSpreadMultiplier, int simulations = -1, bool refineCached = true)
 		{
 			PredictionCacheKey key = new PredictionCacheKey
 			{
@@ -83,10 +88,15 @@
 				SimulationMode = simulation,
 				ProjectilesSpreadMultiplier = projectilesSpreadMultiplier
 			};
+			object cached;
+			bool isCached = this.Cache.TryGetValue(key, out cached);
+			if (isCached && !refineCached)
+			{
+				return (DamagePrediction)cached;
+			}
 			DamagePrediction result = null;
 			DamagePredictor predictor = new DamagePredictor(weapon, projectilesSpreadMultiplier, shooterPosition, target, false);
-			object cached;
-			if (!this.Cache.TryGetValue(key, out cached))
+			if (!isCached)
 			{
 				predictor.Simulate(delegate
 				{
@@ -119,8 +129,10 @@
 		/// <summary>
 		/// When an ability is given, the key and predictor use it, and the weapon and spread
 		/// multiplier are left out of the key.
-		/// </summary>
-		public DamagePrediction GetPredictionForTargetActor(Weapon weapon, float projectilesSpreadMultiplier, Vector3 shooterPosition, TacticalAbilityTarget target, bool simulation, int simulations = -1, TacticalAbility ability = null)
+		/// When refineCached is false, a cached entry is returned as it stands, however many
+		/// simulations it was built from. A miss is handled the same way either way.
+		/// </summary>
+		public DamagePrediction GetPredictionForTargetActor(Weapon weapon, float projectilesSpreadMultiplier, Vector3 shooterPosition, TacticalAbilityTarget target, bool simulation, int simulations = -1, TacticalAbility ability = null, bool refineCached = true)
 		{
 			bool hasAbility = ability != null;
 			PredictionCacheKey key;
@@ -145,12 +157,17 @@
 					ProjectilesSpreadMultiplier = projectilesSpreadMultiplier
 				};
 			}
+			object cached;
+			bool isCached = this.Cache.TryGetValue(key, out cached);
+			if (isCached && !refineCached)
+			{
+				return (DamagePrediction)cached;
+			}
 			DamagePrediction result = null;
-			object cached;
 			DamagePredictor damagePredictor = hasAbility ? new DamagePredictor(ability, shooterPosition, target) : new DamagePredictor(weapon, projectilesSpreadMultiplier, shooterPosition, target, false);
 			// Falls back to ShootTargetActor when the target has no direct actor.
 			TacticalActorBase targetActor = target.Actor != null ? target.Actor : target.ShootTargetActor;
-			if (!this.Cache.TryGetValue(key, out cached))
+			if (!isCached)
 			{
 				// On a miss, only TacticalActor or StructuralTarget targets are simulated. For any
 				// other target, null is returned and nothing is cached.
